A passive that triggers on an ally's death also accepts its owner's own death, while the ally attack and ally damage triggers count teammates only. The ally death trigger should ignore the owner dying, so such passives react only to losing a teammate.

ValidEvent decides whether an incoming event counts for a trigger. It returns false when the controller is the owning Minifig for OnAllyAttack and OnAllyTakeDamage, and true for everything else. OnAllyDeath falls into that last group, so a team death event that reports the owner passes as if a teammate had died. The comment above the checks even says so, which makes this a gap in the rule and not a slip in one comparison.

Take an owner A with a teammate B. Today ValidEvent(A, OnAllyAttack) is false, yet ValidEvent(A, OnAllyDeath) is true; with the change the latter becomes false too. ValidEvent(B, OnAllyDeath) is true before and after. A passive configured with both OnSelfDeath and OnAllyDeath currently accepts A's single death under both triggers, and afterwards only under OnSelfDeath, which listens to OnMinifigKilled on the minifig itself.

That dedicated trigger is also why I stop at death and don't reject the owner for every ally trigger. A passive that wants its owner's death can ask for OnSelfDeath, so nothing becomes impossible to express. OnAllyCounter and OnAllyAbilityUsed have no self version that I know of here, and abilities may well rely on them to cover the owner, so they keep passing. Filtering in ValidEvent, next to the two existing checks, keeps the rule in one place and leaves the subscriptions alone.

The visible consequence is for any ability that lists only OnAllyDeath but counts on its owner's death: it needs OnSelfDeath added, so the ability data should be checked for that. I am also assuming the team death event carries the minifig that died, as the ally attack check assumes of the attacker; that is probably so but worth confirming. A test should pin down owner and teammate deaths under OnAllyDeath, the owner's death still arriving under OnSelfDeath, and the owner still accepted for OnAllyCounter. Both comments that describe this behaviour need to follow.

@@ -146,6 +146,8 @@
                         case AbilityTrigger.OnSelfDeath:
                             // OnSelfDeath and OnHPChanged listen on the minifig itself, so only
                             // this minifig's own death or HP change reaches OnActivate for them.
+                            // A passive that should react to its owner's death needs OnSelfDeath,
+                            // because ValidEvent rejects the owner for OnAllyDeath.
                             Minifig.OnMinifigKilled += (s, e) => OnActivate(e, trigger);
                             break;
                         case AbilityTrigger.OnHPChanged:
@@ -172,15 +174,20 @@
         //Filters Events to make sure they happen on the appropriate enitity
         private bool ValidEvent(MinifigAPController controller, AbilityTrigger trigger)
         {
-            // If a team-wide attack or damage event reports the owner itself as controller,
-            // OnAllyAttack and OnAllyTakeDamage reject it, so only teammates' events count for
-            // them. All other triggers, including OnAllyDeath, OnAllyCounter and
-            // OnAllyAbilityUsed, pass even when the controller is the owner.
+            // If a team-wide attack, damage or death event reports the owner itself as
+            // controller, OnAllyAttack, OnAllyTakeDamage and OnAllyDeath reject it, so only
+            // teammates' events count for them. The owner's own death is covered by OnSelfDeath.
+            // All other triggers, including OnAllyCounter and OnAllyAbilityUsed, pass even when
+            // the controller is the owner.
             if (trigger == AbilityTrigger.OnAllyAttack && controller == Minifig)
             {
                 return false;
             }
             else if (trigger == AbilityTrigger.OnAllyTakeDamage && controller == Minifig)
+            {
+                return false;
+            }
+            else if (trigger == AbilityTrigger.OnAllyDeath && controller == Minifig)
             {
                 return false;
             }
